The main window is an MDI container that can hold any number of instrument-reading windows, detector views and file viewers. The menu bar has no way to list those windows or to arrange them. The only way back to a hidden window through the menu is to hold Ctrl on the Dip check or Detector View item, and that only finds the first window of that kind. I want a standard Window menu between File and About. It should list every open child window so any of them can be activated, and it should offer a Cascade command to rearrange them.

The form sets IsMdiContainer to true and builds its whole menu bar in InitializeComponent. MainMenu1 gets two top-level items, _fileMenu and _aboutMenu, and About sits at Index 1 with a single child item. Every File command that creates a window gives it `MdiParent = this` and calls Show. Opening a .blr or .det file does this, and so do the Dip check and Detector View items. Nothing stops the user from opening many of them, and nothing in the menu bar tells the user which ones exist.

The only navigation aid today is the Ctrl rule in the instrument and detector click handlers. With Ctrl held, they walk MdiChildren, activate the first form of the right type and return. That helps with one window per kind and nothing more. Take two DetectorViewForm windows, one opened from a .det file and one opened online, plus a ReadDipsFromInstrumentForm. Ctrl+Ctrl2 always lands on whichever DetectorViewForm comes first in MdiChildren, and the second one cannot be reached from the menu. A ViewFromFileForm cannot be reached through the menu at all, because the open item has no Ctrl rule. When the children overlap or one is maximised, the user has to dig through the client area by hand.

WinForms already solves this for the classic MainMenu. A MenuItem with MdiList set to true automatically appends the captions of the MDI children, puts a check mark next to the active one, and activates the chosen window. Form.LayoutMdi arranges the children. So I add a top-level Window item with MdiList on and one child item that calls `LayoutMdi(MdiLayout.Cascade)`. I keep the set to Cascade on purpose. Tile horizontal and vertical would each need another backing field, property and handler in this file's pattern, and cascading is enough to pull every child back into view. With MdiList, the framework adds a separator and the window list below the Cascade item, so the menu reads naturally.

I also considered extending the Ctrl rule to cycle through windows of the same kind, or adding it to the open item. That would keep the behaviour hidden behind a modifier key and would still not show the user what is open. It would also change what the existing Ctrl path activates, which current users may rely on. The Window menu leaves those handlers exactly as they are.

The new items follow the file's conventions. Each gets a backing field marked AccessedThroughProperty and a same-named internal virtual property with a synchronized setter. The menu item that has a handler, the Cascade one, moves its Click handler from the old item to the new one in the setter, as _fileOpenMenu and the others do. The Window item itself only carries MdiList and its child, so its property is a plain setter like _fileMenu and _aboutMenu. The Cascade handler uses the same try/catch with ProjectData and ExceptionMessage.Show as the About handler. It sets no wait cursor and so needs no finally block. LayoutMdi is quick and creates nothing.

In InitializeComponent, the two items are created next to the About items, and the MainMenu1 AddRange gets the Window item between File and About. Window takes Index 1, so _aboutMenu.Index moves from 1 to 2. Otherwise the indexes would not match the AddRange order. I leave MergeOrder at its default of 0 on the Window item. File is also 0 and About has MergeOrder 1, so when a child form merges its menu into this bar, Window should still sort ahead of About. Whether any child form contributes its own top-level Window menu still has to be checked. I expect none does, since the existing merge setup only deals with File items and About. The summary comment on InitializeComponent describes what File and About hold, so it has to mention the Window menu too, or it becomes incomplete.

There are a few edge cases. With no children open, the Window menu shows only Cascade, and LayoutMdi has nothing to arrange and simply returns. A minimised child still appears in the MdiList entries, and choosing it restores and activates it. A ViewFromFileForm opened from a .blr file shows up under whatever caption that form sets, so the list is only as descriptive as the child captions. That is outside this form's concern.

Nothing changes for the two callers of the constructors. One of them passes an InstrumentAddress, and the other uses the parameterless constructor in MainModule. Both still go through InitializeComponent, and the override flag logic is untouched. The Ctrl1 and Ctrl2 shortcuts and the File items keep their indexes and text.

For a test, I would build a MainForm and check a few things. MainMenu1.MenuItems should have three entries in the order File, Window, About, with indexes 0, 1 and 2. The Window item should have MdiList set and one child with the text "&Cascade". Replacing _windowCascadeMenu through its property should leave the handler attached only to the new item, which matches the checks that would apply to the other clickable items. With two children open, invoking PerformClick on the Cascade item should leave them at distinct, staggered Location values and in the Normal window state.

Concretely, picture one ReadDipsFromInstrumentForm and two DetectorViewForm windows, all maximised. Today the menu bar shows File and About, and reaching the second detector view means restoring windows by hand. With the new lines, the menu bar shows File, Window and About. Window lists all three captions with a check mark on the active one, choosing any of them brings it forward, and Cascade lays all three out overlapping from the top-left corner.

@@ -41,6 +41,12 @@
 
         [AccessedThroughProperty("_fileDetectorViewMenu")]
         private MenuItem __fileDetectorViewMenu;
+
+        [AccessedThroughProperty("_windowMenu")]
+        private MenuItem __windowMenu;
+
+        [AccessedThroughProperty("_windowCascadeMenu")]
+        private MenuItem __windowCascadeMenu;
         [AccessedThroughProperty("_aboutMenu")]
 
         private MenuItem __aboutMenu;
@@ -185,6 +191,44 @@
                 }
             }
         }
+        internal virtual MenuItem _windowMenu
+        {
+            get
+            {
+                return this.__windowMenu;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this.__windowMenu = value;
+            }
+        }
+
+        internal virtual MenuItem _windowCascadeMenu
+        {
+            get
+            {
+                return this.__windowCascadeMenu;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this._windowCascadeMenu_Click);
+                if (this.__windowCascadeMenu != null)
+                {
+                    this.__windowCascadeMenu.Click -= handler;
+                }
+
+                this.__windowCascadeMenu = value;
+                if (this.__windowCascadeMenu != null)
+                {
+                    this.__windowCascadeMenu.Click += handler;
+                }
+            }
+        }
+
         internal virtual MenuItem _aboutMenu
         {
             get
@@ -236,7 +280,8 @@
 
         /// <summary>
         /// Builds the menu bar. File holds the open, instrument and detector items plus a "-"
-        /// separator, and About holds one item. Ctrl+1 and Ctrl+2 are the shortcuts for the
+        /// separator, Window holds a Cascade item and lists the open child windows, and About
+        /// holds one item. Ctrl+1 and Ctrl+2 are the shortcuts for the
         /// instrument and detector items. The form is an MDI container scaled by DPI from a 144-DPI
         /// design.
         /// </summary>
@@ -251,10 +296,12 @@
             this._fileInstrumentMenu = new MenuItem();
             this._fileDetectorViewMenu = new MenuItem();
             this._fileSeparatorMenu = new MenuItem();
+            this._windowMenu = new MenuItem();
+            this._windowCascadeMenu = new MenuItem();
             this._aboutMenu = new MenuItem();
             this._aboutMenuItem = new MenuItem();
             this.SuspendLayout();
-            this.MainMenu1.MenuItems.AddRange(new MenuItem[] { this._fileMenu, this._aboutMenu });
+            this.MainMenu1.MenuItems.AddRange(new MenuItem[] { this._fileMenu, this._windowMenu, this._aboutMenu });
             this._fileMenu.Index = 0;
             this._fileMenu.MenuItems.AddRange(new MenuItem[] { this._fileOpenMenu, this._fileInstrumentMenu, this._fileDetectorViewMenu, this._fileSeparatorMenu });
             this._fileMenu.MergeType = MenuMerge.MergeItems;
@@ -269,7 +316,14 @@
             this._fileDetectorViewMenu.Text = "Detector View";
             this._fileSeparatorMenu.Index = 3;
             this._fileSeparatorMenu.Text = "-";
-            this._aboutMenu.Index = 1;
+            this._windowMenu.Index = 1;
+            // MdiList appends the captions of the MDI children below the Cascade item.
+            this._windowMenu.MdiList = true;
+            this._windowMenu.MenuItems.AddRange(new MenuItem[] { this._windowCascadeMenu });
+            this._windowMenu.Text = "&Window";
+            this._windowCascadeMenu.Index = 0;
+            this._windowCascadeMenu.Text = "&Cascade";
+            this._aboutMenu.Index = 2;
             this._aboutMenu.MenuItems.AddRange(new MenuItem[] { this._aboutMenuItem });
             this._aboutMenu.MergeOrder = 1;
             this._aboutMenu.MergeType = MenuMerge.Remove;
@@ -427,6 +481,22 @@
                 this.Cursor = Cursors.Default;
             }
         }
+        private void _windowCascadeMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Arranges every open MDI child; with no children open this does nothing.
+                this.LayoutMdi(MdiLayout.Cascade);
+            }
+            catch (Exception exc)
+            {
+                ProjectData.SetProjectError(exc);
+                Exception exception = exc;
+                ExceptionMessage.Show(exception);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void _aboutMenuItem_Click(object sender, EventArgs e)
         {
             try
